After a long time offline, every sync queue read in the local repository loads the entire backlog into memory in one list. That covers unsynced calls, unsynced SIP accounts, recordings awaiting upload and pending contact changes, and one sync pass then has to push all of it at once. Operators need a setting, LocalData:SyncBatchSize, that caps how many of the oldest queued rows each read returns, so the backlog drains in steady chunks. Without the setting, reads must behave exactly as today. A zero, negative or non-numeric value must be reported as a configuration error.

Four methods in the repository act as sync queues: `GetUnsyncedCallRecordsAsync`, `GetRecordingsAwaitingUploadAsync`, `GetUnsyncedSipAccountsAsync` and `GetContactChangesAsync`. Each opens a fresh context, filters with `AsNoTracking`, orders by `Id` so the oldest rows come first, and calls `ToListAsync` with no upper bound. Whatever has piled up comes back in a single list. After an agent has run for days without reaching the backend, that can mean thousands of call rows, each with its recording path, all materialised together. The sync loop then works through the whole pile in one pass.

The methods already sort oldest-first, so a cap slots in naturally. If each read returns only the first N rows in `Id` order, the caller handles them, marks them synced or deletes them, and the next read returns the next N. Nothing about order or identity changes. The list is simply shorter.

I want the limit to be a configuration setting rather than a method parameter. The repository is registered as a singleton behind `ILocalRepository`, and callers reach it only through that interface. Adding a `take` argument would change the interface and every caller for what is really a deployment concern. `GetCallRecordsAsync` already takes `skip` and `take`, but that is paging for display, newest-first, and it is not a queue. I leave it alone. The statistics and the write methods are also unaffected.

The class already has a pattern for configuration: nothing is read in the constructor, and `_options` is a `Lazy` that parses the connection string on first use. I follow that with a second field, `_syncBatchSize`, a `Lazy<int?>` built from a static `ReadSyncBatchSize(configuration)`. The constructor becomes a block body that initialises both lazies. Reading stays deferred, and the default thread-safe mode of `Lazy` means concurrent first reads parse the value once.

For parsing I use the plain indexer, `configuration["LocalData:SyncBatchSize"]`, together with `int.TryParse` using the invariant culture. That avoids relying on the binder extensions, which this file does not use today. The invariant culture needs `System.Globalization`, so that import comes with the change. The header comment also gains a sentence about the cap, because it currently says the reads give the queues without qualification.

The rules for the value are these. A missing, empty or whitespace-only value gives null, which means no cap, and every read behaves exactly as now. A positive integer becomes the cap. Zero, a negative number or anything unparsable throws `InvalidOperationException`, with a message in the same style as the existing connection-string error. I reject zero rather than treating it as "no limit" because `Take(0)` would silently return empty lists forever. The sync loop would then look healthy while never sending anything, which is worse than an error. Because `Lazy` caches the exception, a bad value fails every queue read, not just the first one.

The exception surfaces only from the four queue reads, since only they consult the cap. A misconfigured batch size does not stop calls from being recorded, and that is the right place for the failure to show. The connection-string check still runs first in each queue read, because `Open()` reads `_options.Value` before the query is built.

A small private helper, `TakeBatch<T>(IQueryable<T>)`, returns `queue.Take(size)` when a cap is set and the queue unchanged otherwise. Each queue method wraps its already-ordered query in it before `ToListAsync`. Applying `Take` after `OrderBy(c => c.Id)` matters. EF Core translates it to `ORDER BY Id LIMIT n` in SQLite, so the rows returned are always the N lowest ids, not an arbitrary N. In `GetRecordingsAwaitingUploadAsync` the query is multi-line, so I first hold it in a local named `pending` and then pass that to the helper. I also extend its comment to say the cap applies after the target filter. With `platform` true and `customerStorage` false, the batch is therefore the oldest N records still missing from the platform, not the oldest N recordings overall.

Here is a worked example. Say 200 calls are unsynced, with Ids 1 through 200. Today `GetUnsyncedCallRecordsAsync` returns all 200. With `LocalData:SyncBatchSize` set to 50 it returns Ids 1 through 50. Once those are marked synced, the next read returns 51 through 100. With the setting absent it returns all 200, as before. With the value "0" or "abc", the read throws `InvalidOperationException` instead of returning a list.

Contact changes behave the same way. Suppose `GetContactChangesAsync` has five pending rows and the cap is 3. It returns the first three. After `DeleteContactChangeAsync` removes Ids 1 and 2, the next read returns 3, 4 and 5. SIP accounts follow the same pattern through `MarkSipAccountSyncedAsync`.

There is one trade-off to accept knowingly. A capped queue is only as good as the caller's handling of failures. If the oldest N rows all fail permanently and stay unsynced, every read returns those same N rows, and newer entries never surface. Without a cap, the newer rows would at least be attempted. That is the main reason the default stays unlimited. The sync service probably retries failed items and moves on, but that still has to be checked before an operator turns the cap on. I mention this in the comment on the field rather than trying to skip failures here; the repository has no notion of retry counts.

I considered folding the batch size into the existing `_options` lazy by returning a small record of options plus cap. That would tie database creation to a parsing error in an unrelated setting: an invalid batch size would then block `AddCallRecordAsync`. Keeping two lazies keeps the failures independent. I also considered reading the value in the constructor, but that would break the file's stated rule that configuration is read only on first use.

A test should pin down several things. A cap of 3 over five unsynced rows returns exactly Ids 1, 2 and 3 in that order. A missing setting returns all five. Marking the first row synced shifts the next batch to 2, 3 and 4. For recordings, the cap counts only rows that match the requested targets. A value of "0", "-5" or "abc" makes a queue read throw `InvalidOperationException`, while `AddCallRecordAsync` still succeeds under the same configuration.

@@ -4,7 +4,10 @@
  * tracked between calls. The queue reads use AsNoTracking and order by Id, giving oldest-first
  * lists of unsynced calls, unsynced gateways, pending recordings and contact changes; marking a
  * gateway synced and deleting a contact change each run one UPDATE or DELETE without loading rows.
+ * When LocalData:SyncBatchSize is set, each of those queue reads returns at most that many of the
+ * oldest rows, so a long backlog drains in chunks; without it the whole queue comes back.
  */
+using System.Globalization;
 using CallCenter.Windows.LocalData.Entities;
 using CallCenter.Windows.Services;
 using Microsoft.Data.Sqlite;
@@ -25,7 +28,19 @@
     /// </summary>
     private readonly Lazy<DbContextOptions<LocalDbContext>> _options;
 
-    public LocalRepository(IConfiguration configuration) => _options = new(() => CreateDatabase(configuration));
+    /// <summary>
+    /// Most rows a single queue read returns, from LocalData:SyncBatchSize; null when the setting is
+    /// absent or empty, which keeps the whole queue in one list. Read on first use like the options,
+    /// and an invalid value is cached and rethrown by every queue read. With a cap, rows that keep
+    /// failing at the head of a queue are returned again and again ahead of newer ones.
+    /// </summary>
+    private readonly Lazy<int?> _syncBatchSize;
+
+    public LocalRepository(IConfiguration configuration)
+    {
+        _options = new(() => CreateDatabase(configuration));
+        _syncBatchSize = new(() => ReadSyncBatchSize(configuration));
+    }
 
     private static DbContextOptions<LocalDbContext> CreateDatabase(IConfiguration configuration)
     {
@@ -49,6 +64,31 @@
         return options;
     }
 
+    private static int? ReadSyncBatchSize(IConfiguration configuration)
+    {
+        var value = configuration["LocalData:SyncBatchSize"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Zero or a negative number would leave every queue empty forever, so it is rejected
+        // rather than treated as "no limit".
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) || size <= 0)
+        {
+            throw new InvalidOperationException("Lokal senkronizasyon parti boyutu gecersiz (LocalData:SyncBatchSize).");
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Caps an already ordered queue query at the configured batch size, so it becomes
+    /// ORDER BY ... LIMIT n and returns the oldest rows; unchanged when no size is set.
+    /// </summary>
+    private IQueryable<T> TakeBatch<T>(IQueryable<T> queue) =>
+        _syncBatchSize.Value is int size ? queue.Take(size) : queue;
+
     private LocalDbContext Open() => new(_options.Value);
 
     public async Task AddCallRecordAsync(LocalCallRecord record)
@@ -72,7 +112,7 @@
     public async Task<List<LocalCallRecord>> GetUnsyncedCallRecordsAsync()
     {
         await using var db = Open();
-        return await db.CallRecords.AsNoTracking().Where(c => !c.IsSyncedToBackend).OrderBy(c => c.Id).ToListAsync();
+        return await TakeBatch(db.CallRecords.AsNoTracking().Where(c => !c.IsSyncedToBackend).OrderBy(c => c.Id)).ToListAsync();
     }
 
     public async Task<List<LocalCallRecord>> GetRecordingsAwaitingUploadAsync(bool platform, bool customerStorage)
@@ -80,12 +120,14 @@
         await using var db = Open();
         // A record qualifies when it has a recording and at least one requested target is still
         // pending; with platform true and customerStorage false, records not yet on the platform
-        // match whatever their customer storage flag, and with both false nothing matches.
-        return await db.CallRecords.AsNoTracking()
+        // match whatever their customer storage flag, and with both false nothing matches. The
+        // batch size caps the matching records, so a batch holds the oldest N still pending for
+        // the requested targets.
+        var pending = db.CallRecords.AsNoTracking()
             .Where(c => c.RecordingPath != null
                 && ((platform && !c.RecordingUploadedToPlatform) || (customerStorage && !c.RecordingUploadedToCustomerStorage)))
-            .OrderBy(c => c.Id)
-            .ToListAsync();
+            .OrderBy(c => c.Id);
+        return await TakeBatch(pending).ToListAsync();
     }
 
     public async Task<List<LocalCallRecord>> GetCallRecordsAsync(DateTime fromUtc, DateTime toUtc, int skip, int take)
@@ -131,7 +173,7 @@
     public async Task<List<LocalSipAccount>> GetUnsyncedSipAccountsAsync()
     {
         await using var db = Open();
-        return await db.SipAccounts.AsNoTracking().Where(s => !s.IsSyncedToBackend).OrderBy(s => s.Id).ToListAsync();
+        return await TakeBatch(db.SipAccounts.AsNoTracking().Where(s => !s.IsSyncedToBackend).OrderBy(s => s.Id)).ToListAsync();
     }
 
     public async Task MarkSipAccountSyncedAsync(int id, int backendSipAccountId)
@@ -154,7 +196,7 @@
     public async Task<List<LocalContactChange>> GetContactChangesAsync()
     {
         await using var db = Open();
-        return await db.ContactChanges.AsNoTracking().OrderBy(c => c.Id).ToListAsync();
+        return await TakeBatch(db.ContactChanges.AsNoTracking().OrderBy(c => c.Id)).ToListAsync();
     }
 
     public async Task DeleteContactChangeAsync(int id)
